Every fight is tuned the same way today. Dragon HP 100 with enrage at 50, player HP 20, six seconds for the rune game with 0.75 s lost per wrong rune, a 3-turn buff, one second of invulnerability after a hit, and five starting items. All of these are fixed when the scene is put together. I want the fight to be created at Easy, Normal or Hard, with these numbers following the choice. Normal must stay exactly as the fight plays now. Creating the scene without a choice, as the game does today, must still give Normal.

The constructor hard-codes the balance of the fight. It sets the dragon's `_maxHp` to 100 and `_enragedThreshold` to 50, and the player's `_maxHp` to 20. It also fills `_startItems` with five items that heal 5, 6, 7, 8 and 10. Later, `Player()` gives the `Player` component an `_invulnerableTime` of 1f. `RuneGame()` gives `RuneManager` a `_totalTime` of 6f, a `_penaltyTime` of 0.75f and a `_buffDuration` of 3. These are the numbers that decide how hard the fight is. They are spread over three methods, and nothing from outside can change them. The game creates the scene with `new FightScene().Build`, so there is a single fixed difficulty.

I want the difficulty chosen once, when the scene is constructed, and then used wherever these numbers are set. The constructor is the right place to choose. It already fills the HP assets, and `Build` and the helpers it calls run later on the same instance, so they can read the choice back. I give the constructor an optional parameter of a new nested enum with Easy, Normal and Hard, defaulting to Normal. The existing `new FightScene()` still compiles and still gives today's values, and the method group `new FightScene().Build` is unaffected. The choice is kept in a read-only `Level` property so other code, probably the menus later, can show or check it.

Another design would be to pass each number into `Build`, or to add setters for each field. The numbers belong together, though. A harder dragon with an easier rune game is not something a player picks. Scattering separate options would also let the HP assets and the managers drift apart, because the HP assets are filled in the constructor while the managers are filled in `Build`. A small private `Tuning` class holding one set of values, plus a static table indexed by the enum, keeps each difficulty readable as one block. Adding a fourth difficulty later then means adding one entry. A private `Tune` property returns the entry for `Level`, so each use site reads as `Tune.RuneTime` and so on.

The table's order must match the enum's order, Easy, Normal, Hard, because it is indexed by `(int)Level`. I note that in its doc comment. A value cast from an integer outside the enum would index past the table. I reject it in the constructor with `ArgumentOutOfRangeException`, checked through `System.Enum.IsDefined`, before any asset is touched. The file has no `using System`, so I qualify the names rather than add an import that could make `Object` ambiguous with `UnityEngine.Object`, which `DontDestroyOnLoad` relies on.

For Normal I copy today's numbers exactly. They are dragon 100, enrage 50, player 20, buff 3, rune time 6f, penalty 0.75f, invulnerable 1f, and five starting items. Easy gets dragon 80 with enrage at 40, player 30, buff 4, 8 s for runes, 0.5 s per wrong rune, 1.5 s of invulnerability and all five items. Hard gets dragon 130 with enrage at 65, player 15, buff 2, 5 s for runes, 1 s per wrong rune, 0.75 s of invulnerability and three items. In every entry the enraged threshold is half the dragon's HP, as it is now. That keeps the point where the second music track and the enraged fights come in at the same fraction of the fight.

The types must stay as they are, because `Set` is generic and writes by field name. `_maxHp`, `_enragedThreshold` and `_buffDuration` received `int` literals, and `_totalTime`, `_penaltyTime` and `_invulnerableTime` received `float` literals. So the tuning fields are `int` and `float` in the same split. That way the values stored in the components keep today's types.

The starting items need care. Today the array is built inline inside the `Set` call. I build it first into a local, then shorten it to `Tune.StartItems` with `System.Array.Resize`, then pass it to `_startItems`. The field still receives an `ItemSO[]`, as before. When the count is five the array keeps its five items in the same order. On Hard the first three stay, Apple, Bread and Honey Cake, healing 5, 6 and 7. The Potion and the Elixir are dropped, so the hard fight loses the strongest heals rather than the weakest. Two unused `ItemSO` instances are created and dropped on Hard, which is harmless. The no-items and consumed texts stay as they are.

Building the item array before the `Items.Set` chain changes the order of two things. The item ScriptableObjects are now created before the store's text fields are set. Nothing reads the store in between, so this changes nothing anyone can observe.

`Player()` changes only in where `_invulnerableTime` comes from. `_hpSo` and the health slider stay the same. In `RuneGame()` the three timing values come from `Tune`, while `_tutorials`, `_runeContainer`, `_runeBox` and `_runeProgress` are set as before.

The HP label in `Build` is built from `PlayerHp.MaxHp`. It will therefore read "HP: 30/30" on Easy and "HP: 15/15" on Hard with no change there, probably because `PlayerHpSo` exposes the `_maxHp` value the constructor sets. The dragon's bar and enrage logic read `DragonHp` in the same way, so I expect them to follow too. That is worth checking in a scene.

Some comments become false and need fixing. The constructor comment names dragon HP 100, enrage at 50 and player HP 20. The items comment speaks of "the five starting items". The `RuneGame` comment states six seconds, 0.75 s and buff duration 3. Each is rewritten to say the value follows the difficulty and to give the Normal numbers. The header comment gains a sentence saying the constructor takes a difficulty, Normal by default, and which values it sets. I reflow the rest of that paragraph without changing its meaning.

Here are two examples. Under the present lines, `new FightScene()` yields a dragon with 100 HP enraging at 50, a player with 20 HP, five items, six seconds for the runes with 0.75 s per miss, a buff of 3 and one second of invulnerability. Under the new lines the same call gives all the same values, because the default is Normal. `new FightScene(FightScene.Difficulty.Hard)` gives a dragon with 130 HP enraging at 65, a player with 15 HP, three items, five seconds with a full second per miss, a buff of 2 and 0.75 s of invulnerability. `new FightScene((FightScene.Difficulty)7)` throws before it creates the assets holder.

Nothing else in the file depends on these numbers. The attack timings described in the attack tutorial live in the attack prefabs, which the other builder files make. I leave them alone, so the tutorial texts stay accurate for every difficulty.

A test should construct the scene with no argument and check that dragon HP, threshold, player HP and the item count match today's values. It should construct Easy and Hard and check each value from the table, including that Hard keeps Apple, Bread and Honey Cake in that order. It should also check that an undefined enum value throws `ArgumentOutOfRangeException`. After `Build`, it should confirm that the `RuneManager` and `Player` components carry the chosen timings.

@@ -2,9 +2,10 @@
  * Holds the shared battle data and assets, then builds the scene from them. The constructor makes
  * input action assets, ScriptableObjects, the mixer and sprites, fills data such as HP limits,
  * tutorials, runes and starting items, and parks templates under an inactive holder kept across
- * scene loads. Build then creates the scene objects, calls FightMenus and FightPrefabs with this
- * instance, and finally hands every manager to a MainGameManager, so construction must come before
- * Build.
+ * scene loads. A difficulty chosen at construction, Normal by default, sets the HP limits, the
+ * starting items, the rune timings and the player's invulnerable time. Build then creates the
+ * scene objects, calls FightMenus and FightPrefabs with this instance, and finally hands every
+ * manager to a MainGameManager, so construction must come before Build.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,72 @@
     /// Order matters: rune sprite names take Kinds[i / 4] and rune buttons use indexes 0 to 3.
     /// </summary>
     public static readonly string[] Kinds = { "attack", "defense", "speed", "swap" };
+
+    /// <summary>
+    /// How hard the fight is. Normal keeps the values the fight was first tuned with.
+    /// </summary>
+    public enum Difficulty { Easy, Normal, Hard }
+
+    /// <summary>
+    /// The numbers one difficulty sets. HP values go to the HP assets, the rune values to
+    /// RuneManager, the invulnerable time to Player and the item count to the item store.
+    /// </summary>
+    private sealed class Tuning
+    {
+        /// <summary>
+        /// Dragon max HP and the HP at which it becomes enraged; the threshold is kept at half.
+        /// </summary>
+        public int DragonMaxHp, EnragedThreshold;
+        /// <summary>
+        /// Player max HP.
+        /// </summary>
+        public int PlayerMaxHp;
+        /// <summary>
+        /// How many of the starting items, taken from the front of the list, the store begins with.
+        /// </summary>
+        public int StartItems;
+        /// <summary>
+        /// Duration of a buff won in the rune game.
+        /// </summary>
+        public int BuffDuration;
+        /// <summary>
+        /// Seconds for the rune game and the seconds each wrong rune costs.
+        /// </summary>
+        public float RuneTime, PenaltyTime;
+        /// <summary>
+        /// Seconds the player stays invulnerable after a hit.
+        /// </summary>
+        public float InvulnerableTime;
+    }
+
+    /// <summary>
+    /// Indexed by Difficulty, so the order must follow Easy, Normal, Hard.
+    /// </summary>
+    private static readonly Tuning[] Tunings =
+    {
+        new Tuning
+        {
+            DragonMaxHp = 80, EnragedThreshold = 40, PlayerMaxHp = 30, StartItems = 5,
+            BuffDuration = 4, RuneTime = 8f, PenaltyTime = 0.5f, InvulnerableTime = 1.5f
+        },
+        new Tuning
+        {
+            DragonMaxHp = 100, EnragedThreshold = 50, PlayerMaxHp = 20, StartItems = 5,
+            BuffDuration = 3, RuneTime = 6f, PenaltyTime = 0.75f, InvulnerableTime = 1f
+        },
+        new Tuning
+        {
+            DragonMaxHp = 130, EnragedThreshold = 65, PlayerMaxHp = 15, StartItems = 3,
+            BuffDuration = 2, RuneTime = 5f, PenaltyTime = 1f, InvulnerableTime = 0.75f
+        }
+    };
+
+    /// <summary>
+    /// The difficulty this scene was constructed with.
+    /// </summary>
+    public Difficulty Level { get; }
+
+    private Tuning Tune => Tunings[(int)Level];
 
     /// <summary>
     /// Each FightScene owns its own kit and assets; FightMenus and FightPrefabs read these fields.
@@ -47,11 +114,18 @@
     /// </summary>
     internal readonly Sprite[] RuneSprites = new Sprite[16];
 
-    public FightScene()
-    {
-        // Dragon HP 100 with its enraged threshold at 50; player HP 20.
-        DragonHp.Set("_maxHp", 100).Set("_enragedThreshold", 50);
-        PlayerHp.Set("_maxHp", 20);
+    public FightScene(Difficulty difficulty = Difficulty.Normal)
+    {
+        // Rejected before any asset is touched, as an undefined value would index past Tunings.
+        if (!System.Enum.IsDefined(typeof(Difficulty), difficulty))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(difficulty));
+        }
+        Level = difficulty;
+        // HP limits follow the difficulty; on Normal the dragon has 100 HP with its enraged
+        // threshold at 50 and the player 20.
+        DragonHp.Set("_maxHp", Tune.DragonMaxHp).Set("_enragedThreshold", Tune.EnragedThreshold);
+        PlayerHp.Set("_maxHp", Tune.PlayerMaxHp);
         var assets = new GameObject("FightAssets");
         // Deactivated before anything is added, so the tutorial and rune templates parented here
         // stay inactive.
@@ -71,14 +145,16 @@
             RuneSprites[i] = Kit.Sprite($"{Kinds[i / 4]}-{i % 4 + 1}");
         }
         Runes.Set("_runePrefab", Rune(assets)).Set("_runeSprites", RuneSprites);
-        // The consumed text carries two placeholders; the five starting items heal 5, 6, 7, 8 and
-        // 10.
-        Items.Set("_noItemsText", "No items left").Set("_consumedText", "Used {0}\n+{1} HP").Set("_startItems", new[]
+        // The consumed text carries two placeholders; the starting items heal 5, 6, 7, 8 and 10,
+        // and a difficulty with fewer starting items keeps the first ones of that list.
+        var startItems = new[]
         {
             Item("Apple", "A crisp red apple.", 5), Item("Bread", "Half a loaf, still warm.", 6),
             Item("Honey Cake", "Sweet and sticky.", 7), Item("Potion", "A small red potion.", 8),
             Item("Elixir", "It glows faintly.", 10)
-        });
+        };
+        System.Array.Resize(ref startItems, Tune.StartItems);
+        Items.Set("_noItemsText", "No items left").Set("_consumedText", "Used {0}\n+{1} HP").Set("_startItems", startItems);
     }
 
     /// <summary>
@@ -271,7 +347,9 @@
             .Set("_hurtSounds", new[] { Kit.Clip("hurt-1"), Kit.Clip("hurt-2") }).Set("_audioSource", steps).Set("_hurtAudioSource", hurt);
         go.AddComponent<PlayerPlatformMovement>();
         // The health slider floats 0.8 above the player.
-        return go.AddComponent<Player>().Set("_invulnerableTime", 1f).Set("_hpSo", PlayerHp).Set("_healthSlider", Bar("PlayerHealth", go.transform, 0, 0.8f));
+        // The invulnerable time after a hit follows the difficulty, one second on Normal.
+        return go.AddComponent<Player>().Set("_invulnerableTime", Tune.InvulnerableTime).Set("_hpSo", PlayerHp)
+            .Set("_healthSlider", Bar("PlayerHealth", go.transform, 0, 0.8f));
     }
 
     private BuffManager Buffs(Transform prefabs)
@@ -320,8 +398,10 @@
         back.size = V(6, 0.5f);
         var progress = progressGo.AddComponent<RuneProgress>().Set("_foreground", Kit.Picture(Go("ProgressFill", progressGo.transform), "progress-fill"))
             .Set("_background", back).Set("_vfxProgress", Effect("ProgressVfx", progressGo.transform)).Set("_vfxFail", Effect("FailVfx", progressGo.transform));
-        // Six seconds in total, 0.75 s per wrong rune, buff duration 3.
-        return go.AddComponent<RuneManager>().Set("_tutorials", Tutorials).Set("_totalTime", 6f).Set("_penaltyTime", 0.75f).Set("_buffDuration", 3)
+        // Total time, cost of a wrong rune and buff duration follow the difficulty; on Normal six
+        // seconds in total, 0.75 s per wrong rune, buff duration 3.
+        return go.AddComponent<RuneManager>().Set("_tutorials", Tutorials).Set("_totalTime", Tune.RuneTime)
+            .Set("_penaltyTime", Tune.PenaltyTime).Set("_buffDuration", Tune.BuffDuration)
             .Set("_runeContainer", container).Set("_runeBox", box).Set("_runeProgress", progress);
     }
 
